The description item repeats itself in several spots. The Text and File properties each carry their own copy of the same locked fetch-and-keep logic, ToString asks about the same child more than once and threads its answer through a mutable string, and the deletion handler leaves early where a plain either/or would do. The two property copies can also drift apart, and both read their field again after the lock is released. Please fold the duplication so the caching rule lives in one place and the value handed back is the one seen under the lock. Summary texts, their order and the public members must stay as they are.

The getters for Text and File have the same shape. Each takes LockObject, checks whether its field is null, calls GetItem with true for its own type if so, leaves the lock and returns the field. Only the field and the type differ. The rule for how a child is cached is therefore written twice, and only the Text copy has a comment explaining it. Anyone adjusting that rule has to remember the second copy.

The copies also share a small weakness. The return statement sits after the lock block, so the field is read a second time without protection. The comment in the Text getter says a reset or a matching deletion can clear the field. If another thread does that between the end of the lock and the return, the getter hands back null although it has just held a child. Merging the two is a good moment to settle this, because the result can be returned from inside the lock, once, for both.

I want one private generic method that takes the field by reference together with a way to fetch the child. It locks, fills the field if it is null, and returns the value while still holding the lock. Each getter then becomes a single statement naming its field and its type. The explanation of how long a cached child lives moves to that method, where it covers both properties.

The obvious alternative is to let the shared method call GetItem itself with its type parameter. That would force me to repeat whatever constraints GetItem puts on its type argument, and those belong to the base class. Passing a small lambda keeps the GetItem calls exactly as they are, with concrete types, so the shared method only needs to know that it handles a reference type. The price is a delegate allocation per property read and the System import for Func, which I consider fair for a property like this. The lambda runs inside the lock, so the fetch happens under the same protection as now.

ToString has a different kind of repetition. It tests for text and file together, then for text again, then for file, and every branch assigns to a string that starts out empty and is returned at the end. The starting value is never used, since the chain closes with an else. Asking each question once, keeping the two answers in locals and returning directly from each case says the same thing with less to follow.

Take a description that has a text "Fixes startup" and no file. Today the first condition asks for the text, gets true, asks for the file, gets false, and then the second condition asks for the text again before the result becomes "Fixes startup". That is three questions. With the locals it is two, and the result is still "Fixes startup". With neither child present, today's chain asks text, text, file and ends in "-/-"; the new form asks text, file and ends in "-/-".

Asking for the file up front does not introduce a question that used to be skipped. If text is present, the first condition already goes on to ask for the file, and if text is absent, the last condition asks for it. Both questions are asked on every path today. IsItemAvailable is probably a plain query, so asking it less often should have no visible effect, though that is worth a glance in the base class. The order of the cases matters and stays: both present gives the fixed note, then text alone, then file alone, then the dash form.

In OnItemDeleted the two returns only stop the second comparison after the first has matched, and nothing follows the second one within those lines. An else if expresses that directly. A removed file still clears only m_File and a removed text only m_Text. If the item matches neither, both fields stay. A null item compared with an empty m_File just sets a null field to null, as it does now.

For callers, the only difference is that a concurrent clear can no longer turn a just-found child into a null result from either property. Should GetItem itself return null, the field stays empty and the next read tries again, as today. The install item class keeps its description through GetItem with this type and registers it under its element name, and neither of those is affected by anything here.

A test should pin the four summaries: both children, text only, file only and neither. It should also check that reading Text twice gives the same instance, likewise for File, and that deleting one child leaves the other cached instance in place. The threading window is hard to hit reliably, so I would rely on reading the shared method for that rather than on a timing test.

@@ -4,6 +4,7 @@
  * the two is present. ResetData and OnItemDeleted drop the cached references so the next property
  * access asks the base class again.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -40,26 +41,23 @@
 
 		public override string ToString()
 		{
-			string str = "";
+			bool hasText = IsItemAvailable<clsDataItemText>();
+			bool hasFile = IsItemAvailable<clsDataItemFile>();
 			// Checked in this order: both present gives a fixed note, then text alone gives its
 			// Text, file alone gives its Address, and neither gives "-/-".
-			if (IsItemAvailable<clsDataItemText>() && IsItemAvailable<clsDataItemFile>())
+			if (hasText && hasFile)
 			{
-				str = "<Description> and <Info URL> defined";
+				return "<Description> and <Info URL> defined";
 			}
-			else if (IsItemAvailable<clsDataItemText>())
+			if (hasText)
 			{
-				str = this.Text.Text;
+				return this.Text.Text;
 			}
-			else if (IsItemAvailable<clsDataItemFile>())
+			if (hasFile)
 			{
-				str = this.File.Address;
+				return this.File.Address;
 			}
-			else
-			{
-				str = "-/-";
-			}
-			return str;
+			return "-/-";
 		}
 		#endregion
 		#region Protected methods
@@ -84,13 +82,28 @@
 				if (ReferenceEquals(item, m_File))
 				{
 					this.m_File = null;
-					return;
 				}
-				if (ReferenceEquals(item, m_Text))
+				else if (ReferenceEquals(item, m_Text))
 				{
 					this.m_Text = null;
-					return;
 				}
+			}
+		}
+		#endregion
+		#region Private methods
+
+		// First access under the lock fetches the child and keeps it in the given field until a
+		// reset or a matching deletion clears that field. The value is returned under the lock,
+		// so a concurrent clear cannot turn it into null.
+		private T GetCachedChild<T>(ref T cache, Func<T> fetch) where T : class
+		{
+			lock (this.LockObject)
+			{
+				if (cache == null)
+				{
+					cache = fetch();
+				}
+				return cache;
 			}
 		}
 		#endregion
@@ -103,16 +116,7 @@
 		{
 			get
 			{
-				lock (this.LockObject)
-				{
-					// First access under the lock fetches the child with GetItem and keeps it
-					// until a reset or a matching deletion clears the field.
-					if (this.m_Text == null)
-					{
-						this.m_Text = GetItem<clsDataItemText>(true);
-					}
-				}
-				return this.m_Text;
+				return GetCachedChild(ref this.m_Text, () => GetItem<clsDataItemText>(true));
 			}
 		}
 		#endregion
@@ -125,14 +129,7 @@
 		{
 			get
 			{
-				lock (this.LockObject)
-				{
-					if (this.m_File == null)
-					{
-						this.m_File = GetItem<clsDataItemFile>(true);
-					}
-				}
-				return this.m_File;
+				return GetCachedChild(ref this.m_File, () => GetItem<clsDataItemFile>(true));
 			}
 		}
 		#endregion
